When a cursor sits at the edge of the board and the player pushes further in that direction, nothing happens. On a crowded board this means many presses to get from one side to the other. The same happens when every block between the cursor and the edge has been cleared. We want an optional wrap-around. When it is switched on, a move that finds nothing valid before the edge continues from the opposite edge of the same row or column. It should land on the first valid block it meets there. Existing behaviour must stay the default.

Each of the four move methods follows the same pattern. It takes the neighbour in its direction and keeps stepping while the block is not valid. It stops as soon as it meets a void block. Only if the walk ends on a valid block does it play the "move" sound, set `currentBlock` and push that block onto `trace`. If the walk runs into a void block, the method does nothing. Void blocks are probably what the neighbour properties return beyond the board. So at the edge of the board, or with only invalid blocks between the cursor and the edge, a press is silently ignored.

That is the gap. A player at column 0 who wants column 7 must press Right seven times. Pressing Left once, which feels natural, does nothing. Wrap-around is a common option in grid games, and it belongs in `Cursor` because the cursor owns the directional search. The pad handling only calls `Up`, `Down`, `Left` and `Right`.

I make it an opt-in property, `WrapAround`, defaulting to false. The cursor is constructed for both players and in the board tests, and the tests drive `Left` and `Down` and then check `CurrentBlock.IsValid`. With the default unchanged, every existing construction and call behaves exactly as today. A game that wants wrapping sets the property after construction. The constructor signature stays as it is.

For the search itself I avoid indices. `GameClass` reads `ColumnIndex` from a block, and `board.GetBlock(row, column)` exists. But a row index on the block is not something I want to rely on, and the move methods already navigate purely through `Above`, `Below`, `Left` and `Right`. So the wrap works the same way. It walks from the current block in the opposite direction until the next step would be void, which gives the far edge of the current line. Then it scans forward from that edge, returning the first valid block, and stops on reaching the current block again.

Stopping at the current block matters. The direct search has already covered everything from the current block to the near edge and found nothing valid. The wrap only has to cover the stretch from the far edge up to the current block. Without that stop, a line whose only valid block is the cursor's own would loop back to it. The move would then play the sound and push a duplicate onto `trace` for a move that did not happen. When nothing is found, the helper returns `Block.Void`. That is not valid, so the existing `if (b.IsValid)` check leaves the cursor, the sound and the trace untouched, just as today. I compare with `Equals` because the renderer already relies on `Block.Equals` to match the cursor's block, so it is the meaningful identity here.

The backward walk never steps onto a void block. It checks `backward(edge).IsVoid` before moving, so `edge` is always a real block of the line. The forward scan covers the same blocks the backward walk passed, so it cannot meet a void block either. That holds provided `Above`/`Below` and `Left`/`Right` are inverses, which is probably true for a grid board. If `currentBlock` itself has become invalid, the scan still terminates on reaching it. `PopToValidBlock` is the usual way back from that state anyway.

Rather than folding the four methods into one generic helper, I keep each method's existing loop. I add a two-line fallback after it that calls the shared `WrapSearch` with the right pair of directions, as lambdas over `Func<Block, Block>`; `System` is already imported. This keeps the change small and leaves the direct search exactly as it reads now. When the fallback finds a block, it flows into the same `if (b.IsValid)` branch. So a wrapped move plays the same sound and pushes onto `trace` like any other move, and `PopToValidBlock` can fall back through it normally. The comment in `Up` says that nothing changes unless the walk ends on a valid block, so it needs to mention the wrap. The other three comments say "same search as Up" and remain accurate.

Take an example with eight columns, as the constructor comment assumes. The cursor is at column 0 of a row and every block is valid. On Left, `currentBlock.Left` is void, so today the loop breaks at once and nothing happens. With `WrapAround` set, the fallback walks Right to column 7. That block is valid, so it becomes `currentBlock`, the sound plays and it is pushed. Now suppose the cursor is at column 4 and columns 5, 6 and 7 are invalid. Right walks through them, hits the void beyond the edge and stops; today nothing moves. With wrapping, the scan starts at column 0 and returns it if valid, otherwise column 1, and so on, stopping before column 4.

Tests should pin down four things. With the default, a move off the edge leaves `CurrentBlock` unchanged. With `WrapAround` on, Left from column 0 lands on the last column and Up from the top row lands on the bottom of the same column. A line whose only valid block is the current one leaves the cursor where it is. Finally, after a wrapped move, `PopToValidBlock` keeps the wrapped block when it is still valid.

@@ -87,11 +87,38 @@
         private Block currentBlock = Block.Void;
         public Block CurrentBlock { get { return currentBlock; } }
 
+        /// <summary>
+        /// When true, a move that finds no valid block before the edge of the board continues
+        /// from the opposite edge of the same row or column. Off by default.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        private Block WrapSearch(Func<Block, Block> forward, Func<Block, Block> backward)
+        {
+            // Walk back to the far edge of the line the cursor is on, never stepping onto a void
+            // block.
+            Block edge = currentBlock;
+            while (!backward(edge).IsVoid)
+                edge = backward(edge);
+
+            // Search forward from that edge and stop before the current block; the direct search
+            // has already covered everything beyond it.
+            Block b = edge;
+            while (!b.Equals(currentBlock))
+            {
+                if (b.IsValid)
+                    return b;
+                b = forward(b);
+            }
+            return Block.Void;
+        }
+
         public void Up()
         {
-            // Walks upward past invalid blocks and stops at a void one. Only if the walk ends on a
-            // valid block does the cursor move, play the sound and push that block; otherwise
-            // nothing changes.
+            // Walks upward past invalid blocks and stops at a void one. With WrapAround set, a
+            // walk that found nothing continues upward from the bottom of the column. Only if a
+            // valid block is found does the cursor move, play the sound and push that block;
+            // otherwise nothing changes.
             Block b = currentBlock.Above;
             while (!b.IsValid)
             {
@@ -99,6 +126,8 @@
                     break;
                 b = b.Above;
             }
+            if (!b.IsValid && this.WrapAround)
+                b = this.WrapSearch(x => x.Above, x => x.Below);
             if (b.IsValid)
             {
                 Colotristar.GameClass.PlaySound("move");
@@ -117,6 +146,8 @@
                     break;
                 b = b.Left;
             }
+            if (!b.IsValid && this.WrapAround)
+                b = this.WrapSearch(x => x.Left, x => x.Right);
             if (b.IsValid)
             {
                 Colotristar.GameClass.PlaySound("move");
@@ -135,6 +166,8 @@
                     break;
                 b = b.Below;
             }
+            if (!b.IsValid && this.WrapAround)
+                b = this.WrapSearch(x => x.Below, x => x.Above);
             if (b.IsValid)
             {
                 Colotristar.GameClass.PlaySound("move");
@@ -153,6 +186,8 @@
                     break;
                 b = b.Right;
             }
+            if (!b.IsValid && this.WrapAround)
+                b = this.WrapSearch(x => x.Right, x => x.Left);
             if (b.IsValid)
             {
                 Colotristar.GameClass.PlaySound("move");
